The minimap zoom can only be changed one step at a time. Zooming in multiplies the factor by 1.25 and zooming out by 0.8. There is no way to return to the starting level, and no way to jump straight to a chosen factor. Someone who has zoomed far in or out has to click back step by step, guessing where they began.

The navigation object should offer two things. One restores the zoom the minimap starts with. The other lets the host set the factor directly, rejecting values that cannot be used for scaling. Both should refresh the status bar label and repaint the minimap, just as the existing zoom steps do.

Today `MapNavigation` keeps a single `zoomfactor` field. It is seeded in the constructor by multiplying 1.0 by 0.8 six times, which ends at about 0.262144. `zoomin` multiplies the factor by 1.25, and `zoomout` multiplies it by 0.8 while it is still above 0.001. Both then write "Zoom Factor: " plus the factor into `sn.StatusBarPanel2` and invalidate the minimap panel. The public `Zoomfactor` property only has a getter.

So the host has exactly two levers, each one relative step. Once the starting value has been multiplied away, nothing can bring it back, because the constructor does not keep it anywhere. Nor can the host jump to a particular factor.

The starting value is not a literal I could simply reuse. It is the product of a loop. I want the reset to land on the same float the constructor produced, not a hand-typed approximation of 0.262144. So I will capture it right after the loop into a new field, `initialZoomfactor`. It is only assigned in the constructor, so I mark it readonly. Recomputing the loop inside the reset method would also work, but it would put the seeding logic in two places that could drift apart.

Direct setting fits best as a setter on the existing `Zoomfactor` property. A separate method would also work, but the property already exists and is what the rest of the program reads. Adding a setter keeps the getter untouched. The test that builds "Zoom Factor: " from `Zoomfactor` keeps compiling and keeps seeing the same value. `SharedNotes` keeps calling `zoomin`, `zoomout` and `Refresh` as before.

The setter needs to refuse nonsense. The factor is a scale for drawing the minimap, probably applied in the paint handler. So zero, negative numbers, NaN and infinities have no meaning there. I will throw `ArgumentOutOfRangeException` for those and leave the current factor untouched. I spell it as `System.ArgumentOutOfRangeException`, matching how the file already writes `new Microsoft.Ink.Renderer()` in full, so no new using line is needed.

I considered silently clamping bad values to the 0.001 floor that `zoomout` uses. That floor only stops further shrinking, though. It is not a lower bound on what the factor may be. Clamping would also hide a caller's mistake. The setter therefore accepts any positive finite value, including ones below 0.001. In that case `zoomout` simply declines to shrink further, as its comment already describes, while `zoomin` still works.

Once the setter and the reset exist, four places need to write the label and repaint the panel, where `zoomin` and `zoomout` each do it inline. I pull those two lines into a small private helper, `ShowZoomfactor`, and have all four paths call it. The label text stays exactly "Zoom Factor: " followed by the float, so what the status bar shows after `zoomin` or `zoomout` does not change. The zoomout comment about the label still being updated at the floor remains true, because the helper call sits outside the `if`.

The reset method is public and is named `ResetZoom`, following the verb style of the file's other public methods. It assigns `initialZoomfactor` back to `zoomfactor` and calls the helper. It does not touch `minimapRenderer`, and neither do `zoomin` and `zoomout`. Those change only the factor, so the reset should behave the same way. `ZoomByFactor`, which does rescale the renderer, stays as it is.

Concrete values make this easier to check. A fresh instance has a factor of about 0.262144. Two `zoomin` calls take it to about 0.32768 and then 0.4096, and the label shows the latest one. A `ResetZoom` afterwards puts the factor back to exactly the float the constructor produced, and the label shows that number again. Setting `Zoomfactor` to 0.5 makes the getter return 0.5 and the label read "Zoom Factor: 0.5". Setting it to 0 or to -1 throws, and the factor stays whatever it was. Today neither of those assignments compiles, because the property has no setter.

One edge case is the ordering inside the setter. The exception has to be raised before any field is written, so a rejected value leaves both the factor and the label as they were. The check sits first and the assignment follows it. Another edge case is calling the reset when the factor already equals the initial one. That is harmless: the label is rewritten with the same text and the panel repaints once.

A test should pin down several things. The getter should report the same value before and after a sequence of `zoomin`/`zoomout` followed by `ResetZoom`. A set value should read back exactly through `Zoomfactor`. The label text should equal "Zoom Factor: " plus the getter after each of the four operations. Zero, a negative number, NaN and positive infinity should each throw without changing the getter's result. A test could also check that after setting a factor below 0.001, `zoomout` leaves it unchanged while `zoomin` still multiplies it by 1.25.

@@ -20,6 +20,8 @@
 		private bool   moved;
 		private bool fPanning=false ;
         private float zoomfactor = 1.0f;
+        // The factor the constructor starts with, kept so the zoom can be put back to it later.
+        private readonly float initialZoomfactor;
 		public MapNavigation(Panel minimap,SharedNotes sn) {
 			this.minimap=minimap;
 			
@@ -39,19 +41,30 @@
             {
                 zoomfactor *= 0.8f;
             }
+            initialZoomfactor = zoomfactor;
 		}
 
         public float Zoomfactor
         {
             get { return this.zoomfactor; }
+            set
+            {
+                // Only a positive, finite factor makes sense for scaling the minimap; a rejected
+                // value leaves the current factor and the label as they are.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The zoom factor must be a positive, finite number.");
+                }
+                this.zoomfactor = value;
+                ShowZoomfactor();
+            }
         }
 
 		public void zoomin() {			
 			// Since 1.25 is the inverse of 0.8, one zoomin undoes one zoomout apart from float
 			// rounding, for example 0.262144 becomes 0.32768.
 			this.zoomfactor *= 1.25f ;						
-			sn.StatusBarPanel2.Text  = "Zoom Factor: " + this.zoomfactor ;	
-			minimap.Invalidate();
+			ShowZoomfactor();
 		}
 
 
@@ -62,11 +75,22 @@
 			if ( this.zoomfactor > 0.001 ){
 				this.zoomfactor *= 0.8f ;
 			}			
-			sn.StatusBarPanel2.Text  = "Zoom Factor: " + this.zoomfactor ;
-           
-			minimap.Invalidate();
+			ShowZoomfactor();
 			
 		}
+		// Puts the zoom back to the factor the minimap started with, so a user who has zoomed
+		// far in or out can return to the starting view in one step.
+		public void ResetZoom() {
+			this.zoomfactor = this.initialZoomfactor ;
+			ShowZoomfactor();
+		}
+
+		// Shows the current factor in the status bar and repaints the minimap with it.
+		private void ShowZoomfactor() {
+			sn.StatusBarPanel2.Text  = "Zoom Factor: " + this.zoomfactor ;
+			minimap.Invalidate();
+		}
+
 		private void ZoomByFactor(float fFactor) {
 			//stores the current location			
 			Graphics g=this.minimap.CreateGraphics();
